When an edited grid cell holds text that cannot be turned into a device value, the dialog still writes to the unit, and what it writes is 0. This happens with text that is not a number in a numeric cell, and with text that matches none of the choices in a combo cell, for both Y and U devices. A mistyped entry can therefore silently change a live control setting. Such an entry should leave the unit untouched. Entries that do convert, including a genuine 0, must be written exactly as they are today.

WriteUnitDevice takes the text of the edited cell, turns it back into a device value and sends it to the unit. There are three conversions on that path: a combo lookup for Y devices, a number parse for U devices without a dictionary, and a combo lookup for U devices with one. All three can fail, and none of them says so. Each falls back to 0, and the code carries on as though the user had asked for 0.

For numbers the cause is the ignored result of double.TryParse. When the parse fails, dSetval is 0, and the scaling by Data_MinInc that comes next keeps it at 0. For combos the cause is FirstOrDefault on a sequence of key and text pairs. A pair is a value type, so a miss does not give null; it gives a pair whose Key is 0 and whose Value is null. Reading Key straight off that result throws away the only sign that nothing was found.

This matters because 0 is not a neutral value here. On a Y device the key is cast to ON_OFF and passed to WritePcOneDeviceData, so a miss most likely switches a signal off. On a U device, 0 can be a valid setpoint, a valid mode number, or a number the dictionary does not offer at all. In every case the unit receives something the user never chose, with no hint that it happened.

Two examples show the difference. Take a numeric cell in ℃ with Data_MinInc 1. The text "25.3℃" loses its unit, parses, and ends as 253 both today and afterwards. The text "abc" parses to nothing, so today dSetval stays 0 and 0 goes to the unit; with the result checked, the method returns before any write. An emptied cell that holds an empty string behaves like "abc", while a typed "0" parses properly and is still written as 0.

Now take a combo whose dictionary is 0 for "OFF" and 1 for "ON". Choosing "ON" gives key 1 and choosing "OFF" gives key 0, and both must keep working. If the cell holds "7", perhaps because the unit reported a value the dictionary does not know, the lookup misses and today yields key 0, which is the same result as "OFF". Afterwards the miss is recognised and nothing is sent. The point is to tell those two zeros apart, so testing the key against 0 would be wrong: it would block every legitimate "OFF".

The pair itself already carries the answer. A real entry has its display text in Value, and the default pair has null there, so I test Value rather than Key. Both combo branches need the same test, so I put it in one small private method, TryGetComboKey, that returns whether a match exists and hands the key out. It keeps the same FirstOrDefault search, so if two entries share a text, the first one still wins as it does now. The U branch also runs the identical lookup twice, once for word_data and once for word_u_data; one lookup feeding both is enough and cannot let them disagree.

On failure I simply return from WriteUnitDevice. The caller passes the grid kind, the data list and the edited row and column, and since the method returns nothing, its signature can stay as it is. I considered showing a message to the user, but I know of no existing text that says the entry is invalid, and borrowing an unrelated one would mislead. I also considered throwing, but a typing slip in a grid should not become an exception in an event handler.

One consequence is that the rejected text remains in the cell for the moment, because nothing here puts the old value back. The grid is probably refreshed from the unit while monitoring runs, which would replace it, but that still has to be checked. Even if it lingers, a wrong text on screen is a much smaller problem than a wrong value in the controller.

I keep the scope to text that fails to convert. The number styles and the format info given to the parser stay the same, so everything accepted today is still accepted. Whether a number that parses is sensible for a particular parameter is a separate question, and I do not answer it here. The comments that describe the fallback to 0 become false, so they have to change too, and the overview at the top of the file should say that text that does not convert is not written.

A test should pin down both sides, ideally with a stand-in for the handler that records calls. For a Y combo, a U combo and a U numeric cell, unconvertible text should produce no write call at all. For the same three cells, a valid entry should produce exactly one call with the expected value. The most valuable cases are "OFF" with key 0 and a typed "0", because a careless version of this fix would drop precisely those.

@@ -4,7 +4,8 @@
  * settings for saving, and opens the CSV open and save dialogs. CellStyleSetting applies combo
  * lists, read-only masks and monitor colours, then hands over to DisableNotUseCell to darken empty
  * cells. WriteUnitDevice finds the GRID_DATA entry at the edited cell and turns its display text
- * back into a device value. Both branches of ProtChange finish with GetTraceBasicInfo, which
+ * back into a device value; text that does not convert is not written. Both branches of
+ * ProtChange finish with GetTraceBasicInfo, which
  * rebuilds m_BasicInfo.traceInfoList from fresh server reads. StartMonRegist pauses all timers
  * while the registration dialog edits m_stMonParamGridDataList.
  */
@@ -257,9 +258,15 @@
                     else
                         {
                             string szSerch = (string) c1Grid[iSelectRowIndex, iSelectColIndex];
+                            int iComboKey;
                             // The display text is looked up to find its key. If no text matches,
-                            // FirstOrDefault returns the default pair, so key 0 is written.
-                            value1 = (ON_OFF) value.ParamData.Dictionary_ComboVal.FirstOrDefault(x => x.Value == szSerch).Key;
+                            // the device is left as it is.
+                            if (!TryGetComboKey(value, szSerch, out iComboKey))
+                            {
+                                return;
+                            }
+
+                            value1 = (ON_OFF) iComboKey;
                         }
                         m_handller.WritePcOneDeviceData(Address, value1);
                         return;
@@ -312,12 +319,16 @@
 
                         // 精度を取得し、書き込み値を計算
                         double dSetval = 0;
-                        // The TryParse result is not checked, so text that fails to parse leaves
-                        // dSetval at 0 and 0 is written.
-                        double.TryParse(szSetval,
-                                        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
-                                        Mileria.GXW3.Standard.Managed.Globalization.NumberFormat.DefaultInfo,
-                                        out dSetval);
+                        // Text that is not a number is not written; otherwise the unit would
+                        // receive a 0 that the user never entered.
+                        if (!double.TryParse(szSetval,
+                                             System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                             Mileria.GXW3.Standard.Managed.Globalization.NumberFormat.DefaultInfo,
+                                             out dSetval))
+                        {
+                            return;
+                        }
+
                         // The value is scaled by 10^Data_MinInc and rounded to 6 decimals before
                         // truncating to int. E.g. "25.3℃" with Data_MinInc 1 gives 25.3 × 10 =
                         // 252.99999… which rounds to 253.0 and casts to 253.
@@ -329,13 +340,14 @@
                 else
                     {
                         string szSerch = (string) c1Grid[iSelectRowIndex, iSelectColIndex];
-                        // Combo rows write the key of the selected text, with 0 when the text is
-                        // not found.
-                        word_data =
-                            value.ParamData.Dictionary_ComboVal.FirstOrDefault(x => x.Value == szSerch).Key;
-
-                        word_u_data =
-                            value.ParamData.Dictionary_ComboVal.FirstOrDefault(x => x.Value == szSerch).Key;
+                        // Combo rows write the key of the selected text, and nothing when the text
+                        // is not found.
+                        if (!TryGetComboKey(value, szSerch, out word_data))
+                        {
+                            return;
+                        }
+
+                        word_u_data = word_data;
                     }
 
                     if (DATATYPE.WORD_SEPALATE_BIT == value.ParamData.Data_Type)
@@ -368,6 +380,24 @@
             }
         }
 
+
+        /// <summary>
+        /// コンボの表示文字列からデバイス値を取得する
+        /// </summary>
+        /// <param name="GridData"></param>
+        /// <param name="szText"></param>
+        /// <param name="iKey"></param>
+        /// <returns>該当する項目があればtrue</returns>
+        private bool TryGetComboKey(GRID_DATA GridData, string szText, out int iKey)
+        {
+            KeyValuePair<int, string> found =
+                GridData.ParamData.Dictionary_ComboVal.FirstOrDefault(x => x.Value == szText);
+            iKey = found.Key;
+
+            // The default pair returned on a miss also has key 0, so only its null text tells it
+            // apart from a real entry with key 0.
+            return found.Value != null;
+        }
 
         /// <summary>
         /// 測定開始・計測停止
